When a club's jackpot info arrives again, nothing in the response tells which trigger numbers were not in the earlier one, because the comparisons only look at the result code and club number. Code holding two responses should be able to get just the newly arrived numbers.

The response carries trigger_no_list, yet each Compare method checks null, then err_cd, then club_no, and the lists never take part. Two responses for the same club with the same result code therefore look the same to those methods even when one has gained a trigger number. A screen that refreshes jackpot info probably wants that difference, and today it would have to walk both lists itself.

I prefer a separate method, GetNewTriggerNos, over teaching a Compare method about the list. A bool can only say that something differs, not which numbers are new, and changing an existing Compare result could surprise whoever relies on it. The method takes the earlier response and returns a fresh list, so neither packet is altered. It adds no field, so nothing new needs to go on the wire.

The club matters: a number seen for another club says nothing about this one, so a previous response with a different club_no counts as no history, just like null, and every number is returned. I leave err_cd out of the decision, since the numbers held are what matters; a failed earlier response probably has an empty list and then hides nothing. Order follows the current list, and a number repeated there is repeated in the result. The constructor creates both lists empty, so a response that was never filled simply gives an empty result. The header comment says the lists are never compared, which has to be narrowed to the Compare methods.

Take club 7 with triggers 3, 5, 9 now and 3, 5 before, both with the same result code. At present the Compare methods see no difference between them; the new method returns 9. If the earlier response is for club 8, it returns 3, 5, 9. A test should pin both cases, the null case, and that a number present only in the earlier response is not reported.

@@ -3,7 +3,8 @@
  * lists. It is tagged as a response in the constructor, which also creates both lists empty.
  * ReadContent and WriteContent handle the four fields in one shared order. Each Compare method
  * checks null, then err_cd, then club_no, and returns at the first difference, so when both fields
- * differ only the err_cd branch decides the result; the lists are never compared.
+ * differ only the err_cd branch decides the result; no Compare method looks at the lists.
+ * GetNewTriggerNos sets trigger_no_list against that of an earlier response.
  */
 using System;
 
@@ -89,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Returns the trigger numbers that previous does not hold, in the order of this response.
+		/// When previous is null or belongs to another club, every number counts as new.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetNewTriggerNos(P_Club_Jackpot_Info_RES previous)
+		{
+			System.Collections.Generic.List<int> new_trigger_nos = new System.Collections.Generic.List<int>();
+			bool same_club = previous != null && previous.club_no == club_no;
+			foreach (int trigger_no in trigger_no_list)
+			{
+				if (same_club && previous.trigger_no_list.Contains(trigger_no))
+				{
+					continue;
+				}
+				new_trigger_nos.Add(trigger_no);
+			}
+			return new_trigger_nos;
+		}
+
+		/// <summary>
 		/// True only when other is non-null and err_cd differs; a difference in club_no alone gives
 		/// false.
 		/// </summary>
